When the attached module throws while launching a module, handling a notification, opening the instrument context menu or answering which instrument types are tradable, the page on the other side of COM gets only the module's raw error. Nothing says which call failed or which module, event or instrument it concerned, so a script failure is hard to trace. Those four calls should fail with a COMException whose message names the call and its identifying arguments and includes the module's own message. The error code must stay as it is today, and the original exception must remain reachable. Successful calls and calls without a module stay as they are.

The wrapper exists to put a module behind a COM boundary, and in these four members it does so with a bare call inside a null check. LaunchModule, Notify, ShowInstrumentContextMenu and GetTradableInstrumentTypes hand their arguments to _webModule, and whatever the module throws goes straight through. For a managed caller that is tolerable, since the exception carries a type and a stack trace. For a script behind COM it is poor, because what survives the crossing is essentially an error code and a description.

The description is whatever text the module's exception happened to hold. If the module throws an InvalidOperationException with a general sentence in it, the page sees that sentence and no sign of whether it came from a launch, a notification or an instrument query. The wrapper is the last managed code before the boundary and it holds both the member name and the arguments, so it is the natural place to supply the missing context.

I limit this to the four members whose arguments identify something the module must act on: a module name, an event type, a list of instruments, a single instrument. There the argument is exactly what one needs to know when the call fails. Notify and LaunchModule also take a free-form parameter string. I leave that out of the message, because it can be any payload and may be long, while the event type or module name is enough to find the offending call.

Swallowing the exception and returning the fallback would be the wrong cure. The header comment already gives the fallbacks a meaning, namely that no module is attached, and Int32.MinValue for a failed instrument query would blur a broken module with an absent one. So the call must still fail, only with a better explanation. Checking the arguments up front is no better: the comments above LaunchModule and Notify say that this wrapper does not judge the names it is given, and that decision should stay with the module.

The type to throw is COMException, which suits the boundary and comes from System.Runtime.InteropServices, a namespace the file already imports. Its stock constructors force a choice, however: one takes a message and an error code, another a message and an inner exception. The first loses the original exception for managed debugging, and the second reports a generic failure code where the page today receives the specific one. A small private class derived from COMException avoids the choice, since it can pass the inner exception to the base and then set HResult itself. Callers only need to know the COMException type.

For the code I use Marshal.GetHRForException on the caught exception, which gives the value the runtime associates with it. It has the side effect of setting the thread's COM error information, but the runtime should replace that when the new exception itself crosses the boundary, so the page should read the new description. If the module's failure was already a COMException from some deeper component, its code carries over in the same way.

Take LaunchModule with "Other.Modules.Chat", an empty parameter and false, and suppose the module throws an InvalidOperationException with the message "Not available". At present the caller gets that exception as it is: code 0x80131509 and the text "Not available". With the new lines it gets a COMException with the same code 0x80131509, the text "LaunchModule failed for module 'Other.Modules.Chat': Not available", and the InvalidOperationException as InnerException. If the module returns normally, the try block has no effect and the outcome is identical.

GetTradableInstrumentTypes behaves the same way with a return value. Given "ABC" and "Future", a module that returns 3 still yields 3, because the assignment to result is unchanged inside the try block. If the module throws an ArgumentException, the message begins with "GetTradableInstrumentTypes failed for instrument 'ABC' with instrument or contract type 'Future'" and the code stays 0x80070057. A null argument appears as empty quotes, because string concatenation treats null as empty, so building the message cannot itself fail on it.

The visible difference for managed code is the exception type. A catch clause for InvalidOperationException around one of these calls would no longer match. WebPage constructs the wrapper around itself, probably to hand it to the browser, so I expect few managed callers that depend on the type, but it is worth checking for such clauses. The existing tests call LaunchModule for both a present and an absent module and expect no exception; they are unaffected as long as the test module does not throw. The header comment should also describe the new failure contract, since it talks of forwarding and fallbacks only.

A test should use a module that throws a known exception from each of the four members. It should assert that a COMException arrives, that its message contains the member name, the identifying argument and the module's own text, that ErrorCode equals the code of the original, and that InnerException is the very same object. One more case should dispose the wrapper around that throwing module and confirm that LaunchModule still does nothing, because the null check stays outside the try block.

@@ -4,6 +4,9 @@
  * reference is null, whether null was passed in or Dispose cleared it, void calls do nothing and
  * value calls return a fixed fallback: an empty string, false, -1 for sizes, or Int32.MinValue for
  * tradable instrument types. Dispose is the only member that changes this wrapper's own state.
+ * When the module throws from LaunchModule, Notify, ShowInstrumentContextMenu or
+ * GetTradableInstrumentTypes, the caller gets a COMException that names the call and its
+ * identifying arguments and keeps the module's error code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -175,7 +178,14 @@
         {
             if (_webModule != null)
             {
-                _webModule.LaunchModule(moduleName, parameter, reuseExisting);
+                try
+                {
+                    _webModule.LaunchModule(moduleName, parameter, reuseExisting);
+                }
+                catch (Exception ex)
+                {
+                    throw new ModuleCallException("LaunchModule", "module '" + moduleName + "'", ex);
+                }
             }
         }
 
@@ -231,7 +241,14 @@
         {
             if (_webModule != null)
             {
-                _webModule.Notify(eventType, parameter);
+                try
+                {
+                    _webModule.Notify(eventType, parameter);
+                }
+                catch (Exception ex)
+                {
+                    throw new ModuleCallException("Notify", "event '" + eventType + "'", ex);
+                }
             }
         }
 
@@ -248,8 +265,16 @@
         {
             if (_webModule != null)
             {
-                _webModule.ShowInstrumentContextMenu(instrumentList, listSeparator, valuesSeparator, x, y,
-                    menuFilterSetup);
+                try
+                {
+                    _webModule.ShowInstrumentContextMenu(instrumentList, listSeparator, valuesSeparator, x, y,
+                        menuFilterSetup);
+                }
+                catch (Exception ex)
+                {
+                    throw new ModuleCallException("ShowInstrumentContextMenu",
+                        "instruments '" + instrumentList + "' with menu filter '" + menuFilterSetup + "'", ex);
+                }
             }
         }
 
@@ -261,10 +286,37 @@
 
             if (_webModule != null)
             {
-                result = _webModule.GetTradableInstrumentTypes(instrumentId, instrumentOrContractType);
-            }
-
-            return result;
+                try
+                {
+                    result = _webModule.GetTradableInstrumentTypes(instrumentId, instrumentOrContractType);
+                }
+                catch (Exception ex)
+                {
+                    throw new ModuleCallException("GetTradableInstrumentTypes",
+                        "instrument '" + instrumentId + "' with instrument or contract type '" +
+                        instrumentOrContractType + "'", ex);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Failure reporting
+
+        /// <summary>
+        /// Tells the COM caller which call failed and for what. The module's exception stays
+        /// available as the inner exception, and its error code is kept.
+        /// </summary>
+        private sealed class ModuleCallException : COMException
+        {
+            public ModuleCallException(string memberName, string subject, Exception cause)
+                : base(memberName + " failed for " + subject + ": " + cause.Message, cause)
+            {
+                // The base constructor sets a generic failure code; callers need the module's own.
+                HResult = Marshal.GetHRForException(cause);
+            }
         }
 
         #endregion
